Challenge games only mark a player's best ball when several people are playing. A golfer playing alone gets no best-shot marker on the range, so after several shots there is no way to see which one is currently the best. Single-player challenges should mark the best ball the same way, with the same rule for what counts as better, while still letting a specific challenge opt out.

ShowBallMarker is called from SetNextTurn whenever a ball is still present after a shot. Today its whole body sits inside a check for gamePlayersType == GAME_TYPE.MULTI_PLAYER. For any other player type it does nothing, so bestShotsScore stays empty and no ball ever gets SetupMarker or ShowMarker. The scoring logic itself does not depend on the number of players. It compares lastShotScore against the stored best, treating higher as better for LongDrive and lower as better otherwise. So the single-player gap comes only from that outer guard.

The one multiplayer-specific piece is the key. In multiplayer, PostShot has already advanced the turn, so prevPlayerTurn names the shooter. For a single player I key the entry on turn 1 directly rather than trusting prevPlayerTurn. On the final shot of the final round, PostShot calls SetGameOver and returns before ResetPlayerTurns runs, so prevPlayerTurn is not refreshed on that path. A fixed 1 is always correct for a lone player, and it also gives the marker the first player's setup. I considered checking IsSinglePlayer in place of the multiplayer comparison, but multiplayer is the existing branch. Anything that is not multiplayer is treated as the single owner of turn 1, which keeps the multiplayer path behaviourally equivalent.

While moving the guard I also flatten the duplicated "store, setup, show" sequence. When an entry exists and the new score is not better, the method returns early, and a tie still never replaces the stored ball. When it is better, the old ball's marker is hidden first. Both the better-score path and the first-shot path then fall through to a single store-and-show block. To keep this an option rather than a forced behaviour, subclasses get a protected virtual property that returns true by default. A challenge such as a target mode whose lastShotScore may not fit the lower-is-better rule can override it to false and keep today's behaviour. The doc comment on bestShotsScore also needs to say that single-player games use key 1.

Here are two examples for a single-player closest-to-pin game with shots scoring 12.5, 8.0 and 10.0. Today no ball is ever marked. Under the new lines the first ball is marked with 12.5 stored. The second ball replaces it, so the first marker is hidden and 8.0 is stored. The third leaves the second marked, because 10.0 < 8.0 is false. In a single-player LongDrive game with 250 then 240, the first ball keeps the marker. Multiplayer games with the same sequences behave exactly as before.

ResetGame already clears bestShotsScore, so a repeated challenge starts fresh for single player too, just as for multiplayer. A test should drive a single-player game through those three scores and assert that only the second ball shows a marker and that the dictionary holds key 1. It should also check that a subclass returning false from the new property leaves the dictionary empty, and that a tie does not move the marker.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Maps a player turn number to a two-element array: index 0 holds the best score as a float,
     /// index 1 holds the CBall that made it. Long drive treats a higher score as better, and every
-    /// other game type treats a lower score as better.
+    /// other game type treats a lower score as better. Single-player games store their best under key 1.
     /// </summary>
     protected Dictionary<int, object[]> bestShotsScore = new Dictionary<int, object[]>(); // Playerid, score, ball (best score = closest to pin)
     /// <summary>
@@ -385,37 +385,39 @@
         base.ShutDownCleanUp();
     }
 
+    /// <summary>
+    /// whether a single player's best ball is marked as well; subclasses may override to turn it off
+    /// </summary>
+    protected virtual bool ShowSinglePlayerBestShotMarker
+    {
+        get { return true; }
+    }
+
     protected override void ShowBallMarker()
     {
         //set lastball marker
-        if (gamePlayersType == GAME_TYPE.MULTI_PLAYER)
-        {
-            // Turns have already advanced in PostShot, so prevPlayerTurn identifies the player who
-            // just shot.
-            int currentTurn = (int)prevPlayerTurn;
-            if (bestShotsScore.ContainsKey(currentTurn))
-            {
-                float bestScore = (float)bestShotsScore[currentTurn][0];
-                // For long drive a longer distance is better; for the other modes a shorter
-                // distance from the pin is better. A tie never replaces the stored best ball.
-                if (CGameManager.instance.currentGameType == CGameManager.GAME_RULES_TYPE.LongDrive? lastShotScore > bestScore : lastShotScore  < bestScore  )
-                {
-                    CBall oldBallRecord = (CBall)bestShotsScore[currentTurn][1];
-                    oldBallRecord.HideMarker();
-
-                    bestShotsScore[currentTurn] = new object[2] { lastShotScore, currentBall };
-
-                    currentBall.SetupMarker(currentTurn);
-                    currentBall.ShowMarker();
-                }
-            }
-            else
-            {
-                bestShotsScore[currentTurn] = new object[2] { lastShotScore, currentBall };
-                currentBall.SetupMarker(currentTurn);
-                currentBall.ShowMarker();
-            }
-        }
+        bool isMultiPlayer = gamePlayersType == GAME_TYPE.MULTI_PLAYER;
+        if (!isMultiPlayer && !ShowSinglePlayerBestShotMarker)
+            return;
+
+        // In multiplayer, turns have already advanced in PostShot, so prevPlayerTurn identifies the
+        // player who just shot. A single player always owns turn 1.
+        int currentTurn = isMultiPlayer ? (int)prevPlayerTurn : 1;
+        if (bestShotsScore.ContainsKey(currentTurn))
+        {
+            float bestScore = (float)bestShotsScore[currentTurn][0];
+            // For long drive a longer distance is better; for the other modes a shorter
+            // distance from the pin is better. A tie never replaces the stored best ball.
+            if (!(CGameManager.instance.currentGameType == CGameManager.GAME_RULES_TYPE.LongDrive? lastShotScore > bestScore : lastShotScore  < bestScore  ))
+                return;
+
+            CBall oldBallRecord = (CBall)bestShotsScore[currentTurn][1];
+            oldBallRecord.HideMarker();
+        }
+
+        bestShotsScore[currentTurn] = new object[2] { lastShotScore, currentBall };
+        currentBall.SetupMarker(currentTurn);
+        currentBall.ShowMarker();
     }
 
     /// <summary>
